A bot with a limited attention radius can get stuck doing nothing. If nothing worth doing lies within its radius, it carries nothing, still has bombs, and already stands on the reachable cell nearest the objective, then planning finds no goal. It waits and looks again, round after round, while boxes and loot sit just beyond its radius.

Such a bot should go and look around instead. It should walk towards parts of the map it has not had in view for a while, then think again once they come into view. Bots that see the whole map, and all other play, should stay as they are.

Planning builds everything from what the bot notices. In Plan, the main scan skips every cell for which Noticed is false, so with a non-zero AttentionCells only cells within that Manhattan distance of the bot can become goals. When that scan scores nothing, there are three fallbacks. It looks for a reachable cell, pick, closest to map.Target. It may bank at a door, but only outside world mode, when the objective is in view or pick is its own cell, and when it carries something or is unarmed. Otherwise it drifts to pick if pick differs from its own cell. If none of these apply, Plan returns false and Think sets _readyAt to now plus the larger of ReactionTicks and IdleTicks, then tries again later.

The gap is the case where every fallback fails. Take a bot with AttentionCells 4 that is armed, has an empty haul and already stands on the reachable cell nearest the objective. Pick equals me.Pos, so there is no drift. The door branch needs a haul or no bombs, so there is no banking. Plan returns false every time, and the bot stands there until something wanders into its four-cell radius. It never learns what lies five cells away, because nothing in the code remembers or seeks out what it has not seen.

The fix needs two pieces of state that do not exist yet. The first is a memory of when each cell was last in view. The second is a way to pick a place to go and look. For the memory I add one more int grid, _lookedAt, beside the others, allocated in the constructor like _visit and _mark. It holds the tick plus one at which the cell was last within attention, so 0 means never this round. I fill it in Perceive. Perceive already sweeps the whole map every tick to reset _danger to None, so marking the cells Noticed from me.Pos in that same sweep costs one comparison per cell. I skip the marking for all-seeing bots, since they will never explore. The grid is cleared with Array.Clear in the round-change branch of Think, next to the existing _seenAt.Clear(), so a new round starts with nothing looked at.

To choose where to look, I considered a few options. Walking to the single least recently seen cell is simple. But it ignores that arriving somewhere reveals a whole diamond of cells, not one. It would also happily send the bot to a corner whose surroundings it saw a moment ago. Instead I give each candidate a gain. The gain counts in-bounds cells within the attention radius of that candidate that are stale, meaning never looked at or last looked at more than ExploreTicks ago. I set ExploreTicks to 600, twice PlanTicks, so an area counts as fresh for a good while after the bot has seen it. Candidates must be reachable (_dist not below 0, from the Flood that Plan already ran) and out of view now. The gain is weighed by distance through the existing Score helper, the same value * 8 / (dist + 2) the goals of the main scan use, so exploring follows the same near-beats-far logic.

Cells in view right now are never stale, because they were just stamped now + 1. So a candidate's gain only counts cells the bot cannot currently see. Integer division gives a natural cutoff: a small gain far away scores 0 and is ignored. If no candidate scores above 0, there is nowhere to go, and the old idle path applies unchanged.

Worked numbers, with AttentionCells 4: a diamond of radius 4 holds 41 cells. Take a never-seen area whose centre is 6 steps away with all 41 cells stale and in bounds. It scores 41 * 8 / 8 = 41. A similar area 12 steps away scores 328 / 14 = 23, so the nearer one wins. A candidate 40 steps away with only 3 stale cells around it scores 24 / 42 = 0 and is dropped. Under the present lines, the stuck bot from the second paragraph gets best 0 and a false from Plan every time. Under the new lines, the same call ends with an exploration goal at the 6-step area and Plan returns true.

The exploration goal needs its own Act value, Explore, because the bot must know when to stop. Once the goal cell comes within its radius, the area it went to see is partly in view. Any box or loot there should now compete in a normal plan. So GoalHolds returns false for an Explore act as soon as Noticed(me.Pos, _goal) holds. That sends Think through the usual replan path, including the reaction delay and the chance to hesitate, which suits a player stopping to take stock. Dropping the plan there also means an Explore goal is normally never stood on. If it were, Execute's me.Pos == _goal branch would treat it like Walk: Extract false, PlaceBomb false, plan dropped. While walking, Execute still uses Flood and _first, so the route avoids seen blasts and traps. If the goal becomes unreachable, the existing _dist check drops the plan.

Exploration is the last fallback, not the first. In the best == 0 branch it is tried only after the drift to pick, and only if best is still 0. A bot that can still close in on the objective, or wants to bank, does exactly what it did before. I update the comment there to name the new last step. I also add a comment on GoalHolds and one on the new constant.

All-seeing bots (AttentionCells 0) see nothing change. They skip the marking, and the explore routine returns false at once, so their idle behaviour is the same as today. No random draw is added. Exploration reads only the map, _dist and _lookedAt, so a given seed still replays the same play. That matters because bots are seeded as a base seed plus seat * 7919, both in the game bootstrap and in the tests, and replay depends on it.

On cost: the gain loop visits about 2r² + 2r + 1 cells per candidate. It runs only inside Plan, and only when nothing else scored, so not every tick. The per-tick cost is the extra Noticed check in Perceive's sweep. Negative coordinates in the diamond are filtered by map.InBounds before the grid is read, so edges are safe. The diamond is built by letting dy run from |dx| - r to r - |dx|.

Some edge cases. A danger that appears mid-walk already clears _planned through the escape branch of Think, which comes before GoalHolds, so exploring never delays a flight. A stun likewise drops the plan in Struggle. In world mode the door fallback is skipped as before. A bot leaving without a door it may use can now wander and perhaps come upon one, where before it would idle. Cells behind walls count towards gain even though they are never walkable. That slightly favours spots next to unseen wall blocks, but those are also where unseen boxes tend to be, so I accept it.

A test should pin down four things. A limited-attention bot that is armed, empty-handed and already at the reachable cell nearest the objective gets a move command instead of an empty one, after its reaction time. The move heads towards the unseen part of the map. The same setup with AttentionCells 0 still idles exactly as before. Two runs with the same seed produce identical command sequences. A useful extra case: with everything within reach looked at in the last ExploreTicks, the bot falls back to idling instead of pacing.

@@ -13,8 +13,10 @@
         const int None = int.MaxValue;
         // A plan is dropped and thought over after this long; an idle bot looks again after this long.
         const int PlanTicks = 300, IdleTicks = 10;
-
-        enum Act : byte { Walk, Bomb, Extract, Stay }
+        // A cell not looked at for this long is worth going to look at again.
+        const int ExploreTicks = 600;
+
+        enum Act : byte { Walk, Bomb, Extract, Stay, Explore }
 
         private readonly Match _match;
         private readonly int _seat;
@@ -24,6 +26,8 @@
         private readonly int _wBox, _wPrize, _wTarget, _wRival, _wLoot, _leaveAt;
         // Ticks until a seen blast hits the cell (None: no blast seen).
         private readonly int[,] _danger, _dist, _depth, _visit, _mark;
+        // The tick (plus one) it last had the cell within its attention; 0 when not yet this round.
+        private readonly int[,] _lookedAt;
         private readonly Direction[,] _first, _way;
         private readonly Queue<GridPos> _queue = new Queue<GridPos>();
         private readonly List<GridPos> _blast = new List<GridPos>();
@@ -51,7 +55,7 @@
             };
             int w = match.Map.Width, h = match.Map.Height;
             _danger = new int[w, h]; _dist = new int[w, h]; _depth = new int[w, h];
-            _visit = new int[w, h]; _mark = new int[w, h];
+            _visit = new int[w, h]; _mark = new int[w, h]; _lookedAt = new int[w, h];
             _first = new Direction[w, h]; _way = new Direction[w, h];
         }
 
@@ -60,7 +64,11 @@
             var cmd = new PlayerCommand { MeltIndex = -1 };
             var me = _match.Players[_seat];
             int now = _match.TickCount;
-            if (_round != _match.RoundNumber) { _round = _match.RoundNumber; _seenAt.Clear(); _planned = false; _readyAt = -1; }
+            if (_round != _match.RoundNumber)
+            {
+                _round = _match.RoundNumber; _seenAt.Clear(); _planned = false; _readyAt = -1;
+                Array.Clear(_lookedAt, 0, _lookedAt.Length);
+            }
             if (_match.Phase != MatchPhase.Playing || !me.InPlay) { _planned = false; _readyAt = -1; _stunAt = -1; return cmd; }
             Perceive(me, now);
             if (me.Bombs <= 0 && MeltIndex(me) >= 0) { cmd.Melt = true; cmd.MeltIndex = MeltIndex(me); }
@@ -115,8 +123,13 @@
                     }
                 }
             }
+            bool limited = _skill.AttentionCells > 0;
             for (var x = 0; x < _match.Map.Width; x++)
-                for (var y = 0; y < _match.Map.Height; y++) _danger[x, y] = None;
+                for (var y = 0; y < _match.Map.Height; y++)
+                {
+                    _danger[x, y] = None;
+                    if (limited && Noticed(me.Pos, new GridPos(x, y))) _lookedAt[x, y] = now + 1;
+                }
             foreach (var b in bombs)
             {
                 if (!_due.TryGetValue(b.Id, out var t)) continue;
@@ -261,6 +274,39 @@
         }
 
         private static int Score(int value, int dist) => value * 8 / (dist + 2);
+
+        // Where to go and look when nothing else is worth doing: the reachable cell out of view whose
+        // surroundings (within the attention radius) hold the most cells not looked at for ExploreTicks,
+        // weighed by distance like any goal. An all-seeing bot, or one that has looked at everything in
+        // reach lately, has nowhere to go.
+        private bool Explore(GridPos from, int now, out GridPos goal)
+        {
+            goal = from;
+            int r = _skill.AttentionCells;
+            if (r == 0) return false;
+            var map = _match.Map;
+            int best = 0;
+            for (var x = 0; x < map.Width; x++)
+                for (var y = 0; y < map.Height; y++)
+                {
+                    int d = _dist[x, y];
+                    var q = new GridPos(x, y);
+                    if (d < 0 || Noticed(from, q)) continue;
+                    int gain = 0;
+                    for (var dx = -r; dx <= r; dx++)
+                        for (var dy = Math.Abs(dx) - r; dy <= r - Math.Abs(dx); dy++)
+                        {
+                            var s = new GridPos(x + dx, y + dy);
+                            if (map.InBounds(s) && Stale(s, now)) gain++;
+                        }
+                    int score = Score(gain, d);
+                    if (score <= best) continue;
+                    best = score; goal = q;
+                }
+            return best > 0;
+        }
+
+        private bool Stale(GridPos q, int now) => _lookedAt[q.X, q.Y] == 0 || now + 1 - _lookedAt[q.X, q.Y] > ExploreTicks;
 
         private bool Plan(PlayerState me, int now)
         {
@@ -300,7 +346,7 @@
             if (best == 0)
             {
                 // Nothing worth doing in sight: drift towards the objective while it lies out of sight, else
-                // bank what it carries, else drift on.
+                // bank what it carries, else drift on, else go and look where it has not looked for long.
                 var pick = me.Pos;
                 for (var x = 0; x < map.Width; x++)
                     for (var y = 0; y < map.Height; y++)
@@ -310,6 +356,7 @@
                     foreach (var door in map.Entrances)
                         if (_dist[door.X, door.Y] >= 0) Take(door, 1000 - _dist[door.X, door.Y], Act.Extract, default);
                 if (best == 0 && pick != me.Pos) Take(pick, 1, Act.Walk, default);
+                if (best == 0 && Explore(me.Pos, now, out var far)) Take(far, 1, Act.Explore, default);
             }
             _planned = best > 0;
             _planAt = now;
@@ -318,6 +365,8 @@
 
         private bool GoalHolds()
         {
+            // A look-around ends once the cell it went to see comes into view: time to think again.
+            if (_act == Act.Explore && Noticed(_match.Players[_seat].Pos, _goal)) return false;
             ref readonly var c = ref _match.Grid[_goal.X, _goal.Y];
             return c.Content == _goalContent && (_act != Act.Bomb || c.BombId < 0);
         }
